The semicolon-separated text we build from a grid is only reliable while no value contains a semicolon, a double quote or a line break. Such values go out bare, so one cell can turn into several fields or records. The blank entry row a grid offers for new input is also exported as if it were data. There is also no way to load such text into a grid again. Exported text should keep every value intact, leave out the entry row, and be loadable into an unbound grid as appended rows. Text from ordinary values must stay exactly as it is.

CSVTextErstellen puts its text together by plain concatenation. Each header name and each cell value is appended as it stands, with a semicolon between fields and Environment.NewLine after each record. Nothing checks whether the value itself contains one of those separators, so the structure of the text depends on what users happen to type.

Take a grid with columns ID, Name and Preis and one row whose Name is `Schraube; M8` and whose Preis is `2,50`. Today the header is `Name;Preis` and the row comes out as `Schraube; M8;2,50`. Any reader sees three fields under two names, and the price lands in a column that does not exist. A line break inside a cell is worse, because the remainder of the value starts what looks like a new record.

The usual convention solves this: a field that contains a separator, a quote or a line break is wrapped in double quotes, and each inner quote is doubled. With that, the row above becomes `"Schraube; M8";2,50`, which is two fields again. A value such as `3" Rohr` becomes `"3"" Rohr"`. Common spreadsheet programs understand this form, so I prefer it to inventing a backslash escape or replacing the offending characters, which would lose data.

I quote only when it is needed, not every field. Whoever consumes the text now probably has files or expectations built on the bare form, and a value like `2,50` has no reason to change. So CSVFeldErstellen returns the value untouched unless IndexOfAny finds one of the four characters in CSVSonderzeichen. It also hands a null straight back, and appending null to a string adds nothing, so empty cells remain empty fields as the summary promises.

The header needs the same treatment as the rows. Column names are identifiers most of the time, but nothing in the loop guarantees that, and a name with a semicolon would shift every heading after it. Passing both appends through one helper keeps the two loops from drifting apart.

The row loop runs up to dgv.Rows.Count, and in a grid that lets users add rows this includes the blank placeholder at the bottom. With the three columns above it yields a last line consisting of a single `;`. That is a nuisance in an export, and once the text can be loaded again it becomes a real error, since each round trip would add an empty row that nobody entered. Checking IsNewRow excludes exactly that placeholder. A real row whose cells happen to be empty is still written, which is right, because it is part of the grid's contents.

For loading, CSVTextEinlesen is the mirror of the export. The export starts at column 1, so field 0 of a record belongs in column 1, field 1 in column 2, and so on; column 0 is never in the text and therefore stays unset. I considered matching by header name, but names can be empty or repeated, and then the mapping becomes ambiguous. Position is the exact inverse of how the text is written. The price is that the caller must supply a grid with the same column order, and the header is skipped without being compared.

The method appends instead of clearing the grid first. Clearing is a decision for the caller, who may want to merge two texts, and it is a single call on the grid if wanted. It returns the number of appended rows so the caller can report something useful. Writing goes through ZelleTextFestlegen, which already assigns a string to a cell, so loaded values are always text: a cell that was null before the export comes back as an empty string, and a number comes back as its text form. For a grid shown and edited as text I consider that acceptable.

Rows.Add only works on a grid without a data source; on a bound grid the framework throws. I leave that exception alone and state the restriction in the summary, because adding to the bound source would require knowing its type. The number of fields written per record is capped at the columns available after column 0, so a longer record does not run off the grid, and a shorter one leaves the remaining cells unset.

Splitting on line breaks and then on semicolons would undo the quoting, so reading needs a small character loop. CSVTextZerlegen tracks whether it is inside quotes. A doubled quote there yields one quote, a single one ends the quoted part, and separators count only outside it. Outside quotes a carriage return is skipped and a line feed closes the record, so both common line endings work. The StringBuilder keeps this from building a new string for every character.

Some leniency is worthwhile for text written before this change. A quote opens a quoted section only while the current field is still empty, so an older bare `3" Rohr` is read as it stands. An older value that begins with a quote is ambiguous and loses that quote, and older values with bare semicolons remain split; no reader can recover what the text never recorded.

Two boundary cases shape the loop. Blank lines must not be thrown away: in a grid with only ID and Name, an empty Name gives an empty line, and that is a genuine record with one empty field. Conversely, text whose last line lacks a line break, as an editor may leave it, must still deliver that last record, so whatever is pending after the loop is added. Completely empty text produces no records, and the return value is held at 0 instead of going to minus one.

Tests should first fix the unchanged case: the three-column grid with plain values has to give the same text as before, including the final line break. Next come a value with a semicolon, one with a quote and one with a line break, each checked against the exact quoted output, and a grid with AllowUserToAddRows switched on whose text contains no line for the placeholder.

The most valuable test is the round trip: export a grid holding those awkward values, load the text into a second grid with the same columns, and compare every cell from column 1 onwards. Alongside it belong text without a final line break, a record with more fields than columns, and the blank line in a two-column grid. What still has to be checked is whether some consumer splits the exported text by hand at semicolons; for it, a quoted value would look new, though the bare one was already being split wrongly.

@@ -1,10 +1,12 @@
 /*
  * Helpers for a WinForms DataGridView that configure an existing column, colour or fill single
- * cells, and turn the grid into semicolon-separated text. The column helper returns the next
+ * cells, and turn the grid into semicolon-separated text and back. The column helper returns the next
  * index, so calls can be chained across columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DaltaLix
@@ -85,10 +87,15 @@
             dgv[SpalteIndex0, ZeileIndex0].Value = strText;
         }
 
+        // A field holding one of these would break its CSV record apart if written bare.
+        private static readonly char[] CSVSonderzeichen = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Column 0 is left out of both the header and the rows, and the header uses each column's
         /// Name rather than its HeaderText. Example: columns ID, Name, Preis give the header
-        /// "Name;Preis". Null cell values become empty fields.
+        /// "Name;Preis". Null cell values become empty fields. A field holding a semicolon, a quote
+        /// or a line break is put in double quotes, with inner quotes doubled. The blank entry row
+        /// for new input is left out.
         /// </summary>
         public string CSVTextErstellen(DataGridView dgv)
         {
@@ -101,13 +108,19 @@
                 {
                     Kopfzeile += ";";
                 }
-                Kopfzeile += dgv.Columns[Spalte].Name;
+                Kopfzeile += CSVFeldErstellen(dgv.Columns[Spalte].Name);
             }
             strCSVText = Kopfzeile + Environment.NewLine;
 
             //Datenzeilen im CSV erstellen
             for (int Zeile = 0; Zeile < dgv.Rows.Count; Zeile++)
             {
+                // The entry row for new input holds no data yet.
+                if (dgv.Rows[Zeile].IsNewRow)
+                {
+                    continue;
+                }
+
                 string SpalteText = string.Empty;
                 for (int Spalte = 1; Spalte < dgv.Columns.Count; Spalte++)
                 {
@@ -116,13 +129,90 @@
                         SpalteText += ";";
                     }
 
-                    SpalteText += dgv.Rows[Zeile].Cells[Spalte].Value?.ToString();
+                    SpalteText += CSVFeldErstellen(dgv.Rows[Zeile].Cells[Spalte].Value?.ToString());
                 }
 
                 strCSVText += SpalteText + Environment.NewLine;
             }
 
             return strCSVText;
+        }
+
+        /// <summary>
+        /// Appends the records of a text written by CSVTextErstellen to a grid without data source.
+        /// The header is skipped and fields are assigned by position from column 1 on, so column 0
+        /// stays unset. Surplus fields are ignored. Returns the number of appended rows.
+        /// </summary>
+        public int CSVTextEinlesen(DataGridView dgv, string strCSVText)
+        {
+            List<List<string>> Datensaetze = CSVTextZerlegen(strCSVText);
+
+            for (int Datensatz = 1; Datensatz < Datensaetze.Count; Datensatz++)
+            {
+                int ZeileIndex0 = dgv.Rows.Add();
+                int Anzahl = Math.Min(Datensaetze[Datensatz].Count, dgv.Columns.Count - 1);
+                for (int Feld = 0; Feld < Anzahl; Feld++)
+                {
+                    ZelleTextFestlegen(dgv, Feld + 1, ZeileIndex0, Datensaetze[Datensatz][Feld]);
+                }
+            }
+
+            return Math.Max(Datensaetze.Count - 1, 0);
+        }
+
+        private string CSVFeldErstellen(string Feld)
+        {
+            if (Feld == null || Feld.IndexOfAny(CSVSonderzeichen) < 0)
+            {
+                return Feld;
+            }
+
+            return "\"" + Feld.Replace("\"", "\"\"") + "\"";
+        }
+
+        private List<List<string>> CSVTextZerlegen(string strCSVText)
+        {
+            List<List<string>> Datensaetze = new List<List<string>>();
+            List<string> Felder = new List<string>();
+            StringBuilder Feld = new StringBuilder();
+            bool InAnfuehrung = false;
+
+            for (int i = 0; i < strCSVText.Length; i++)
+            {
+                char Zeichen = strCSVText[i];
+                if (InAnfuehrung && Zeichen == '"' && i + 1 < strCSVText.Length && strCSVText[i + 1] == '"')
+                {
+                    Feld.Append('"');
+                    i++;
+                }
+                else if (Zeichen == '"' && (InAnfuehrung || Feld.Length == 0))
+                {
+                    InAnfuehrung = !InAnfuehrung;
+                }
+                else if (InAnfuehrung || (Zeichen != ';' && Zeichen != '\r' && Zeichen != '\n'))
+                {
+                    Feld.Append(Zeichen);
+                }
+                else if (Zeichen != '\r')
+                {
+                    Felder.Add(Feld.ToString());
+                    Feld.Clear();
+                    if (Zeichen == '\n')
+                    {
+                        Datensaetze.Add(Felder);
+                        Felder = new List<string>();
+                    }
+                }
+            }
+
+            // The last record may lack its line break.
+            if (Feld.Length > 0 || Felder.Count > 0)
+            {
+                Felder.Add(Feld.ToString());
+                Datensaetze.Add(Felder);
+            }
+
+            return Datensaetze;
         }
 
 
